A payee's code, RIF number, name and operator name are shortened to their maximum length as soon as they are assigned, and nothing tells the caller that characters were lost. This matters most for the code, which is unique within a company: a shortened one can turn out to be another payee's code, or be saved as something nobody typed. After an assignment it should be possible to ask the payee which of these texts did not fit. Excess made only of trailing blanks should not count. The stored values, the lengths and the serialized form must stay as they are.

The four text setters of Beneficiario all do the same thing: they pass the incoming value to LibString.Mid with start 0 and the field's length, and keep what comes back. Codigo keeps 10 characters, NumeroRIF 20, NombreBeneficiario 60 and NombreOperador 10. The class summary says so openly, so the cutting itself is intended. What is missing is any trace of it. Once the setter returns, the record holds a text of legal length and the fact that it was longer is gone.

Nothing further along can make up for that. The input form assigns txtCodigo.Text and txtNumeroRIF.Text directly to the record, and the data class sends Codigo, NumeroRIF and NombreBeneficiario as parameters declared with the very same lengths, 10, 20 and 60. By then the values always fit. The check on the code in the data class also receives CurrentRecord.Codigo, which is the shortened text, so it judges a code that the user may never have typed. The setter is the only point that sees both the full value and the limit, and so the knowledge has to be captured there.

Take Codigo assigned "PROV-000123", which is 11 characters. Under the present setter the record ends up with "PROV-00012" and looks perfectly healthy. If a payee with that code exists, the user is probably told about a duplicate that makes no sense to them; if not, the wrong code is saved. With the new setter the stored value is still "PROV-00012", but GetTextosCortados returns eTextoDeBeneficiario.Codigo and SeCorto answers true for that field, so a caller can say what really happened.

I consider throwing from the setter, or refusing the value, and reject both. Callers assign freely today and rely on getting a shortened text back, and a property that starts to throw would break a form in the middle of copying its controls. Leaving the length check to each screen is the other option, but that would repeat the four limits in every place that fills a payee. Recording the loss inside the record leaves the decision with the caller: warn, block the save, or carry on as now.

For the record itself, a flags enum suits the need better than four booleans. There is one small value to hold, a caller can ask about one field or about all of them, and the combined value names the fields when turned into text. The enum has a zero member, Ninguno, so a newly constructed payee reports no loss without any work in the constructor. The numbers 1, 2, 4 and 8 are used only in memory and go nowhere near the database.

All four setters go through one private helper, CortarTexto, which takes the value, the length and the field's flag. It sets or clears the flag and then returns exactly what the setters compute today, the result of LibString.Mid with the same arguments. Keeping that call matters, because I do not want to guess how the library treats a null text. The helper only asks whether the text is null before measuring it, and hands the null on to the library as it is handed on now. A null therefore never marks a field.

Clearing the flag is as important as setting it. If the user shortens the code and the form assigns it again, the mark has to disappear, so the helper removes the flag whenever the new value fits. The mark always describes the last assignment. The consequence is that reading Codigo and assigning it back to itself also removes the mark, since the shortened text does fit. A caller that wants to warn has to ask before it copies the record's values round again, and the comment on the class says that the mark lasts until the next assignment.

Trailing blanks need a decision. Text from a fixed-width source or a careless paste can exceed the limit without carrying anything worth keeping, and warning about that would be noise. The helper therefore measures the value after TrimEnd. With NumeroRIF assigned "J-12345678-9" followed by ten blanks, the raw text has 22 characters, over the limit of 20, but only 12 remain after trimming, so nothing is marked. The stored value is still whatever the library cuts from the untrimmed text, just as it is at present.

The class is marked Serializable, so a new private field is not neutral. With binary serialization, an ordinary extra field would change the data written and could make older data fail to load. I mark the field NonSerialized, which keeps it out altogether. A deserialized copy then reports Ninguno, which is acceptable because the question belongs to the side where the text was assigned. I also expose the answer through methods rather than a new property, because the payee is probably bound to screens or mapped by property name, and an extra property could surface there.

Clear needs no code of its own for this. It assigns NombreOperador through the property, and an empty string always fits, so that mark goes away by itself. The other texts are probably emptied in the same way, and it is worth a test that marks all four fields, calls Clear and expects Ninguno, since a leftover mark on a reused record would be misleading.

Beyond that, the tests should pin down the boundary for each field: exactly 10, 20, 60 and 10 characters leave no mark, and one more non-blank character leaves a mark on that field only. They should check that two overlong fields are reported together, that a later fitting value removes one mark and keeps the other, that blank excess is ignored, and that the stored texts are still the shortened ones. SeCorto given several flags answers true if any of them is marked, and given Ninguno it answers false; both are worth one assertion. Showing a warning in the form is a separate step, and until a caller asks, nothing in the program's behaviour differs.

@@ -3,9 +3,23 @@
 
 namespace Cyretra.Saw.Ccl.Banco {
     /// <summary>
+    /// Text fields of a payee, as flags: they tell which texts did not fit when assigned.
+    /// The numbers are used in memory only, they are not stored.
+    /// </summary>
+    [Flags]
+    public enum eTextoDeBeneficiario {
+        Ninguno = 0,
+        Codigo = 1,
+        NumeroRIF = 2,
+        NombreBeneficiario = 4,
+        NombreOperador = 8
+    }
+
+    /// <summary>
     /// Payee of a company (key ConsecutivoCompania, Consecutivo; Codigo is unique in the company).
     /// Each text field is cut on assignment to its length: Codigo 10, NumeroRIF 20,
-    /// NombreBeneficiario 60, NombreOperador 10.
+    /// NombreBeneficiario 60, NombreOperador 10. A field that loses more than trailing blanks
+    /// stays marked as cut until it is assigned again (see GetTextosCortados and SeCorto).
     /// </summary>
     [Serializable]
     public class Beneficiario {
@@ -19,6 +33,9 @@
         string _NombreOperador;
         DateTime _FechaUltimaModificacion;
         Int64 _fldTimeStamp;
+        // Left out of serialization, so that the serialized form of a payee does not change.
+        [NonSerialized]
+        eTextoDeBeneficiario _TextosCortados;
         #endregion //Variables
         #region Propiedades
         public int ConsecutivoCompania {
@@ -33,17 +50,17 @@
 
         public string Codigo {
             get { return _Codigo; }
-            set { _Codigo = LibString.Mid(value, 0, 10); }
+            set { _Codigo = CortarTexto(value, 10, eTextoDeBeneficiario.Codigo); }
         }
 
         public string NumeroRIF {
             get { return _NumeroRIF; }
-            set { _NumeroRIF = LibString.Mid(value, 0, 20); }
+            set { _NumeroRIF = CortarTexto(value, 20, eTextoDeBeneficiario.NumeroRIF); }
         }
 
         public string NombreBeneficiario {
             get { return _NombreBeneficiario; }
-            set { _NombreBeneficiario = LibString.Mid(value, 0, 60); }
+            set { _NombreBeneficiario = CortarTexto(value, 60, eTextoDeBeneficiario.NombreBeneficiario); }
         }
 
         public eTipoDeBeneficiario TipoDeBeneficiarioAsEnum {
@@ -65,7 +82,7 @@
 
         public string NombreOperador {
             get { return _NombreOperador; }
-            set { _NombreOperador = LibString.Mid(value, 0, 10); }
+            set { _NombreOperador = CortarTexto(value, 10, eTextoDeBeneficiario.NombreOperador); }
         }
 
         public DateTime FechaUltimaModificacion {
@@ -98,5 +115,34 @@
             FechaUltimaModificacion = LibDate.Today();
             fldTimeStamp = 0;
         }
+
+        /// <summary>
+        /// Text fields whose last assigned value did not fit, combined; Ninguno if all of them did.
+        /// A deserialized payee always answers Ninguno.
+        /// </summary>
+        public eTextoDeBeneficiario GetTextosCortados() {
+            return _TextosCortados;
+        }
+
+        /// <summary>
+        /// True if the last value assigned to the field did not fit. With several fields
+        /// combined, true if any of them did not.
+        /// </summary>
+        public bool SeCorto(eTextoDeBeneficiario valTexto) {
+            return (_TextosCortados & valTexto) != eTextoDeBeneficiario.Ninguno;
+        }
+
+        /// <summary>
+        /// Cuts the value to the length of its field and marks the field, or removes its mark,
+        /// according to whether anything but trailing blanks is lost.
+        /// </summary>
+        string CortarTexto(string valValor, int valLongitud, eTextoDeBeneficiario valTexto) {
+            if (valValor != null && valValor.TrimEnd().Length > valLongitud) {
+                _TextosCortados |= valTexto;
+            } else {
+                _TextosCortados &= ~valTexto;
+            }
+            return LibString.Mid(valValor, 0, valLongitud);
+        }
     }
 }
